The three track requests, AddTrack, AddModeTrack and EditTrackAsync, each carry their own full copy of the code that sends the form, reads api_status, picks the 200, 400 or 404 result and logs failures. Nothing keeps the copies in step, so any change to how a reply is judged or reported has to be made three times, and a slip in one goes unnoticed. That handling should exist once for the three requests. Callers must see no difference: same endpoints, form fields, retry count, result codes, payload types, log calls and message texts.

AddTrack, AddModeTrack and EditTrackAsync do one job with small variations. Each puts its fields in a FormUrlEncodedContent, posts it through DoRequest.Retry with a count of 4, reads the body as a string, parses it with JObject.Parse, takes api_status and decides what to return. Only the endpoint, the fields, the type that a successful body becomes and the method name in the 404 message differ between them.

The cost lies in the decision part. The fallback of a missing api_status to "0", the comparison with Statuses.Success, the ErrorObject branch and the LogFailureAsync call are all written out three times. They agree today, but only because somebody keeps them so. The explanation is uneven as well: AddTrack says why a missing status ends in the error branch and why the HTTP code is ignored, while the copy in AddModeTrack has the same lines with no word about it.

The endpoint shows the same weakness on a smaller scale. Within one method it is named in the post, in the failure log and in the exception log. A method made by copying another can easily post to one endpoint and log a different one, and nothing in the code would complain. If the post and the failure log take the endpoint from one parameter, that pair can no longer disagree.

I therefore want one private generic method, PostTrackFormAsync, which takes the endpoint and the fields and returns the same (int Code, object Data) tuple. Its type parameter is the success type: MessageObject for AddTrack, AddModeTrackObject for AddModeTrack and EditTrackObject for EditTrackAsync. Posting, parsing, choosing 200 or 400 and logging the failed reply all belong in it, together with the comments that now sit only in AddTrack.

The exception path gets a second small method, TrackRequestFailed. It logs the exception against the endpoint and builds the 404 tuple with the text "RequestsAsync >> ", the method name, " >> " and the exception message. Each caller passes its own name through nameof, which gives AddTrack, AddModeTrack and EditTrackAsync, exactly the words now typed into the three strings. A rename would then carry the prefix along with it.

I considered going further and moving the try block and the opening checks into the shared method too. I decide against it. The checks throw, and they have to do so before the hash field is built, since that field reads the server key again. With the checks inside the shared method, the fields would have to arrive as a delegate so that they are not built too early. That makes three simple methods harder to read for little gain, so the checks stay where they are.

The opposite choice, sharing only the parsing and leaving the post in each method, is also tempting because it is smaller. But LogFailureAsync needs the form content, the raw reply and the endpoint together. Every method would have to hand all three over or keep its own failure branch, and the duplication would largely survive. Sending and reading in one place keeps those three values in the same scope.

One detail matters for correctness: the callers must write return await and not simply pass the task on. The shared method catches nothing, so its exceptions surface where the task is awaited. Awaiting inside the try block sends them to that method's catch, as happens now. The functions are async, so forgetting the await would not compile with these return types anyway, but the summary of the shared method should state that exceptions belong to its caller.

Take an AddTrack reply whose body is an empty JSON object. Under the present lines json["api_status"] is null, status becomes "0", the success test does not match, the body is read as an ErrorObject, the failure is logged and the caller gets 400. Under the new lines the same steps run in PostTrackFormAsync with MessageObject as the success type, which is never used on this path, and the caller gets 400 with an ErrorObject again.

Now take an AddModeTrack reply that is an HTML error page. JObject.Parse throws on it today, the catch logs the exception and returns 404 with "RequestsAsync >> AddModeTrack >> " followed by the parser's message. Afterwards the parser throws inside the shared method, the await raises the exception in AddModeTrack, and TrackRequestFailed builds the same string from nameof(AddModeTrack). The one difference is an extra frame in the stack trace, which matters to nobody who reads the tuple.

EditTrackAsync needs a little care because its fields come from a list that the caller's entries are appended to. That step stays in the method, before the shared call, so the order of the fields is unchanged and a key given in post is still sent twice. A null post still makes AddRange throw inside the try block, and the result is still 404 with the EditTrackAsync prefix. The list goes to the shared method as it is, since the parameter is an IEnumerable of key and value pairs.

The other two methods build an array, and it fits the same parameter. I rename that local to fields, because it no longer holds the encoded content. The encoding happens once per call, ahead of the retry, so all attempts keep using one FormUrlEncodedContent, as they do now, and the failure log receives that same object. I leave the count of 4 as a literal in the single remaining call.

Two assumptions need a check when this is built. The endpoint parameter is a string, which the Settings.ApiEndpoints members probably are, given that they go straight to PostAsync and to the logger. Tracks is also a partial class, so the two private names must not already be taken in another part of it; I put Track in both to make a clash unlikely. The comment at the top of the file also has to say where each step now lives, or it would describe methods that no longer look like that.

A test should pin the results from outside, once per public method. With a stubbed reply, a success status must give 200 and that method's own object type, which catches a wrong type argument. A body without api_status must give 400 with an ErrorObject. A body that is not JSON must give 404 with a message starting with the exact prefix for that method. For EditTrackAsync I would also compare the posted fields and their order, including one entry from post.

@@ -1,10 +1,10 @@
 /*
  * Sends track-related form posts to the API and turns each reply into a tuple of a code and a
- * payload. Every method runs the same sequence: it checks that the connection state reports
- * connected and that a server key exists, builds url-encoded form fields, posts them through
- * DoRequest.Retry, and reads the body's api_status. A success status yields 200 with a typed
- * object. Any other status yields 400 with an ErrorObject after logging. Any exception yields 404
- * with a prefixed message string.
+ * payload. Every public method checks that the connection state reports connected and that a
+ * server key exists, builds its form fields and hands them to PostTrackFormAsync, which posts them
+ * through DoRequest.Retry and reads the body's api_status. A success status yields 200 with a
+ * typed object. Any other status yields 400 with an ErrorObject after logging. Any exception
+ * yields 404 with a prefixed message string, built by TrackRequestFailed.
  */
 using DeepSoundClient.Classes.Global;
 using DeepSoundClient.Classes.Tracks;
@@ -43,47 +43,19 @@
 
                 // The hash field reads the server key again, and the guard above has already
                 // ensured it is neither null nor empty.
-                var formContent = new FormUrlEncodedContent(new[]
+                var fields = new[]
                 {
                     new KeyValuePair<string, string>("audio_id", audioId),
                     new KeyValuePair<string, string>("server_key", Current.AccessToken),
                     new KeyValuePair<string, string>("hash", DoRequest.GetServerKey(DE.Js)),
-                });
-
-                // The lambda builds a new PostAsync call each time it runs, and the count of 4 is
-                // passed to DoRequest.Retry.
-                var response = await DoRequest.Retry(() => DoRequest.Client.PostAsync(Settings.ApiEndpoints.AddTrack, formContent), 4);
-
-                var responseContent = await response.Content.ReadAsStringAsync();
+                };
                  
-                var json = JObject.Parse(responseContent);
-                // A reply with no api_status field becomes "0", so it falls through to the error
-                // branch instead of throwing. A body that is not JSON makes Parse throw, which
-                // ends as a 404.
-                var status = json["api_status"]?.ToString() ?? "0";
-
-                // Only the body decides the outcome, and the HTTP status code of the response is
-                // not checked.
-                if (status == Statuses.Success)
-                {
-                    var result = JsonConvert.DeserializeObject<MessageObject>(responseContent);
-                    return (200, result);
-                }
-
-                var errorObject = JsonConvert.DeserializeObject<ErrorObject>(responseContent);
-
-                // The sent form and the raw reply are logged before the error is returned.
-                await ApiLogger.LogFailureAsync(formContent, responseContent, Settings.ApiEndpoints.AddTrack);
-
-                return (400, errorObject);
+                return await PostTrackFormAsync<MessageObject>(Settings.ApiEndpoints.AddTrack, fields);
 
             }
             catch (Exception e)
             {
-                ApiLogger.LogException(e, Settings.ApiEndpoints.AddTrack);
-                // The 404 code is set by this method for any exception, whatever the server
-                // replied.
-                return (404, "RequestsAsync >> AddTrack >> " + e.Message);
+                return TrackRequestFailed(e, Settings.ApiEndpoints.AddTrack, nameof(AddTrack));
             }
         }
 
@@ -102,37 +74,19 @@
                 if (string.IsNullOrEmpty(DoRequest.GetServerKey(DE.Js)))
                     throw new Exception(Initialize.LoadTokenLibrary());
 
-                var formContent = new FormUrlEncodedContent(new[]
+                var fields = new[]
                 {
                     new KeyValuePair<string, string>("post_id", audioId),
                     new KeyValuePair<string, string>("server_key", Current.AccessToken),
                     new KeyValuePair<string, string>("hash", DoRequest.GetServerKey(DE.Js)),
-                });
-
-                var response = await DoRequest.Retry(() => DoRequest.Client.PostAsync(Settings.ApiEndpoints.AddModeTrack, formContent), 4);
-
-                var responseContent = await response.Content.ReadAsStringAsync();
+                };
                  
-                var json = JObject.Parse(responseContent);
-                var status = json["api_status"]?.ToString() ?? "0";
-
-                if (status == Statuses.Success)
-                {
-                    var result = JsonConvert.DeserializeObject<AddModeTrackObject>(responseContent);
-                    return (200, result);
-                }
-
-                var errorObject = JsonConvert.DeserializeObject<ErrorObject>(responseContent);
-
-                await ApiLogger.LogFailureAsync(formContent, responseContent, Settings.ApiEndpoints.AddModeTrack);
-
-                return (400, errorObject);
+                return await PostTrackFormAsync<AddModeTrackObject>(Settings.ApiEndpoints.AddModeTrack, fields);
 
             }
             catch (Exception e)
             {
-                ApiLogger.LogException(e, Settings.ApiEndpoints.AddModeTrack);
-                return (404, "RequestsAsync >> AddModeTrack >> " + e.Message);
+                return TrackRequestFailed(e, Settings.ApiEndpoints.AddModeTrack, nameof(AddModeTrack));
             }
         }
 
@@ -163,36 +117,62 @@
                 // Caller entries are appended after the fixed fields, so a key such as post_id in
                 // post is sent twice. A null post makes AddRange throw, which returns 404.
                 options.AddRange(post);
-
-                var formContent = new FormUrlEncodedContent(options);
-
-                var response = await DoRequest.Retry(() => DoRequest.Client.PostAsync(Settings.ApiEndpoints.EditTrack, formContent), 4);
-
-                var responseContent = await response.Content.ReadAsStringAsync();
                  
-                var json = JObject.Parse(responseContent);
-                var status = json["api_status"]?.ToString() ?? "0";
-
-                if (status == Statuses.Success)
-                {
-                    var result = JsonConvert.DeserializeObject<EditTrackObject>(responseContent);
-                    return (200, result);
-                }
-
-                var errorObject = JsonConvert.DeserializeObject<ErrorObject>(responseContent);
-
-                await ApiLogger.LogFailureAsync(formContent, responseContent, Settings.ApiEndpoints.EditTrack);
-
-                return (400, errorObject);
+                return await PostTrackFormAsync<EditTrackObject>(Settings.ApiEndpoints.EditTrack, options);
 
             }
             catch (Exception e)
             {
-                ApiLogger.LogException(e, Settings.ApiEndpoints.EditTrack);
-                // The prefix names the method, so a caller can tell which request failed from the
-                // message alone.
-                return (404, "RequestsAsync >> EditTrackAsync >> " + e.Message);
+                return TrackRequestFailed(e, Settings.ApiEndpoints.EditTrack, nameof(EditTrackAsync));
             }
+        }
+
+        /// <summary>
+        /// Posts fields to endpoint and returns 200 with a TResult when the reply reports success,
+        /// otherwise 400 with an ErrorObject. Exceptions are left to the calling method.
+        /// </summary>
+        private static async Task<(int Code, object Data)> PostTrackFormAsync<TResult>(string endpoint, IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            var formContent = new FormUrlEncodedContent(fields);
+
+            // The lambda builds a new PostAsync call each time it runs, and the count of 4 is
+            // passed to DoRequest.Retry.
+            var response = await DoRequest.Retry(() => DoRequest.Client.PostAsync(endpoint, formContent), 4);
+
+            var responseContent = await response.Content.ReadAsStringAsync();
+
+            var json = JObject.Parse(responseContent);
+            // A reply with no api_status field becomes "0", so it falls through to the error
+            // branch instead of throwing. A body that is not JSON makes Parse throw, which the
+            // calling method turns into a 404.
+            var status = json["api_status"]?.ToString() ?? "0";
+
+            // Only the body decides the outcome, and the HTTP status code of the response is not
+            // checked.
+            if (status == Statuses.Success)
+            {
+                var result = JsonConvert.DeserializeObject<TResult>(responseContent);
+                return (200, result);
+            }
+
+            var errorObject = JsonConvert.DeserializeObject<ErrorObject>(responseContent);
+
+            // The sent form and the raw reply are logged before the error is returned.
+            await ApiLogger.LogFailureAsync(formContent, responseContent, endpoint);
+
+            return (400, errorObject);
+        }
+
+        /// <summary>
+        /// Logs the exception and returns the 404 result, which is used for any exception, whatever
+        /// the server replied.
+        /// </summary>
+        private static (int Code, object Data) TrackRequestFailed(Exception e, string endpoint, string methodName)
+        {
+            ApiLogger.LogException(e, endpoint);
+            // The prefix names the method, so a caller can tell which request failed from the
+            // message alone.
+            return (404, "RequestsAsync >> " + methodName + " >> " + e.Message);
         }
 
 	}
